While listening, a damaged packet can hold back the good ones behind it. The search for the next header may stop on a 0x7E inside the packet's data, and whatever stated length follows is trusted up to 32767, so readings queue until that many bytes arrive. Readings that arrive while earlier bytes are being read can also sit until more traffic comes. Only packets whose stated length is the one their device type calls for should be accepted, and every good packet should be raised as soon as it is complete. Decoded values must stay the same.

The receive loop looks for 0x7E, reads the two length bytes behind it, and waits until that many bytes plus four are in the buffer. The only test on the length is a lower bound: 14 for `Dpg409`, 12 for every other device type. Anything above that, up to the 32767 that a signed 16-bit value can hold, counts as a packet still on its way, and the loop breaks out to wait for it.

That is harmless while the loop is aligned with the stream, but 0x7E is not reserved for headers. When a packet fails its checksum, the search resumes one byte after its header and can stop on a data byte that happens to be 0x7E. The two bytes behind that byte are then read as a length, and they can say almost anything.

Take a 16-byte packet from a device that is not a `Dpg409`: 7E 00 0C 83 00 01 28 00 01 00 FA 02 BC 0C 7E 10. From 83 to the end the bytes add up to 767, whose low byte is 0xFF, so it is valid. It decodes to a process value of 250, an ambient temperature of 70.0 and a battery reading of 3198 millivolts. The low byte of that battery reading is 0x7E, at offset 14.

Now let the signal strength arrive as 29 instead of 28, with good packets following. The sum becomes 768, the parser throws, and the present search stops at offset 14. The length there is made of the checksum 10 and the next packet's header 7E, which is 0x107E or 4222. The loop waits for 4226 bytes from offset 14, so until 4240 bytes have come in, which is 265 packets of this size. Only then does it give up, move on and raise the waiting readings in one late burst.

Under the new lines the same input resolves at once. 4222 is not the length that any device type calls for, so the search goes on from offset 15 and finds the real header at offset 16. The length there is 12, all 16 bytes are in the buffer once the second packet has arrived, and that reading is raised straight away. Only the damaged packet is lost, as it should be.

The right test is equality, because the parser already assumes it. It reads the length and throws the result away, then walks fixed fields and takes the checksum from a fixed place: offset 15 normally, offset 17 for `Dpg409`. A longer packet with its checksum at its real end is therefore already refused, except when a byte in the fixed place happens to make the sum come out right. Such an accidental reading is no longer raised, and I count that as a gain.

I consider an upper bound, say 100, and reject it. It would shorten the wait without ending it, and the number would be arbitrary. A timeout on incomplete packets is the other candidate, but it needs a tuning value that depends on how often transmitters report, and it would still delay good data. The device type sits at offset 8, inside the 16 bytes the loop already insists on, so the exact answer is available without waiting.

This makes the layout something that the loop and the parser must agree on, and today each spells it out with its own numbers. I put the header byte, the data offset, the device type offset and the two data lengths in constants, and `GetDataLength` becomes the one place that maps a device type to a length. The loop then needs only one comparison, but the parser still steps through the fields with its own numbers, so a later change to the layout has to be made there as well.

The parser gets simpler for the same reason. Each two-byte field after the length is copied into a small array, reversed on little-endian machines, converted and added to a running checksum. `ReadInt16` does the big-endian read directly, and the loop uses it for the length too. It returns a signed `short` and wraps the cast in `unchecked`, so negative values survive whatever the build's overflow setting. The four-byte float keeps its present conversion.

The checksum becomes one sum over everything from offset 3 to the end of the array. That equals the running total, since the running total adds every byte from the data type through the checksum, the reserved byte included. It relies on the array being exactly one packet long, which the loop guarantees by allocating the data length plus four. The exception type and its message do not change, so the loop still recognises a corrupted packet the same way.

The header search also needs a proper end. At present it scans the whole buffer, including leftovers past `dataEnd`, and a check after the loop cleans up when the hit lies out there. `FindHeader` searches only the received bytes and returns the end position when there is nothing to find. `dataStart` then always points at a candidate header or at `dataEnd`, so the second index and the cleanup have no purpose. The verbose trace may show a start position further along, because junk ahead of a partial packet is dropped sooner.

The second way to hold back a reading is the order of read and reset. The loop reads, and only afterwards resets `dataReceivedEvent`. If bytes arrive in between, their signal is wiped and they stay unread until something else comes in, which for a slow transmitter may be a long wait. Resetting before asking for `BytesToRead` closes that gap. The price is an occasional wake-up whose data has already been taken, so a count of zero goes back to waiting instead of calling `Read` for nothing.

Partial packets need care. A `Dpg409` header whose 18 bytes are not all in must still wait, and it does, because the length matches and the completeness check comes next. A false header whose length and device type happen to agree can still pass, but it costs at most 18 bytes before the checksum rejects it. The field `streamingThread` stays as it is, since a test reads it through reflection to confirm that the thread has ended, and the contract of the abstract `Read` does not move.

Tests should feed a derived protocol the damaged packet above followed by one good packet, and expect exactly one reading without further input. They should also cover a valid packet of each length, a `Dpg409` packet split across two reads, a negative process value, and a packet that states 13 bytes and must be skipped. For the ordering, a fake whose `Read` makes more data available and raises `DataReceived` before it returns should still get the second reading delivered.

@@ -9,6 +9,16 @@
     {
         private Thread streamingThread;
         private ManualResetEvent stopStreamingEvent = new ManualResetEvent(false);
+
+        // packet layout: header (1 byte), length (2 bytes), data, checksum (1 byte)
+        private const byte PacketHeader = 0x7E;
+        private const int PacketOverhead = 4;
+        private const int DataOffset = 3;
+        private const int DeviceTypeOffset = 8;
+
+        // number of data bytes, determined by the device type
+        private const int StandardDataLength = 12;
+        private const int Dpg409DataLength = 14;
 
         public abstract event SerialDataReceivedEventHandler DataReceived;
 
@@ -61,53 +71,51 @@
         protected UwtcRec1Protocol()
         { }
 
+        // the only data length a packet of the device type can have
+        private static int GetDataLength(byte deviceType)
+        {
+            return deviceType == (byte)UniversalWirelessDeviceType.Dpg409 ? Dpg409DataLength : StandardDataLength;
+        }
+
+        // values are sent big-endian
+        private static short ReadInt16(byte[] data, int offset)
+        {
+            return unchecked((short)((data[offset] << 8) | data[offset + 1]));
+        }
+
+        // index of the first header between start and end, or end if there is none
+        private static int FindHeader(byte[] buffer, int start, int end)
+        {
+            var index = Array.IndexOf(buffer, PacketHeader, start, end - start);
+            return index < 0 ? end : index;
+        }
+
         private static UniversalWirelessDataPacket ParsePacket7E(byte[] data)
         {
             int dataPtr = 0;
             
             // header should be one byte - 0x7E         
-            if (data[dataPtr] != 0x7E)
+            if (data[dataPtr] != PacketHeader)
             {
                 throw new ArgumentException("Invalid packet - Header");
             }
 
-            // length -- 2 bytes
-            dataPtr++;
-            var lengthBytes = new byte[2];
-            Array.Copy(data, dataPtr, lengthBytes, 0, lengthBytes.Length);
-            if (BitConverter.IsLittleEndian) Array.Reverse(lengthBytes);
-            BitConverter.ToInt16(lengthBytes, 0);
-            dataPtr += 2;
-
-            var dataCheckSum = 0;
-
-            // data type -- 1 byte
-            dataCheckSum += data[dataPtr];
-            dataPtr++;
-
-            // destination address -- 2 bytes
-            var destinationAddressBytes = new byte[2];
-            Array.Copy(data, dataPtr, destinationAddressBytes, 0, destinationAddressBytes.Length);
-
-            if (BitConverter.IsLittleEndian) Array.Reverse(destinationAddressBytes);
-
-            // source address
-            var address = BitConverter.ToInt16(destinationAddressBytes, 0);
-            dataCheckSum += destinationAddressBytes.Sum(b => b);
+            // skip the length, checked before the packet is copied out, and the data type -- 1 byte
+            dataPtr = DataOffset + 1;
+
+            // source address -- 2 bytes
+            var address = ReadInt16(data, dataPtr);
             dataPtr += 2;
 
             // signal strength
             var signalStrength = data[dataPtr];
-            dataCheckSum += data[dataPtr];
 
             // reserved
             dataPtr++;
-            dataCheckSum += data[dataPtr];
 
             // device type - 1 byte
             dataPtr++;
             var deviceType = (UniversalWirelessDeviceType) data[dataPtr];
-            dataCheckSum += data[dataPtr];
 
             // process value sign and magnitude - 2 byte
             dataPtr++;
@@ -118,39 +126,23 @@
                 Array.Copy(data, dataPtr, probeValueBytes, 0, probeValueBytes.Length);
                 if (BitConverter.IsLittleEndian) Array.Reverse(probeValueBytes);
                 probeValue = BitConverter.ToSingle(probeValueBytes, 0);
-                dataCheckSum += probeValueBytes.Sum(b => b);
                 dataPtr += probeValueBytes.Length;
             }
             else
             {
-                var probeValueBytes = new byte[2];
-                Array.Copy(data, dataPtr, probeValueBytes, 0, probeValueBytes.Length);
-                if (BitConverter.IsLittleEndian) Array.Reverse(probeValueBytes);
-                probeValue = BitConverter.ToInt16(probeValueBytes, 0);
-                dataCheckSum += probeValueBytes.Sum(b => b);
-                dataPtr += probeValueBytes.Length;
+                probeValue = ReadInt16(data, dataPtr);
+                dataPtr += 2;
             }
 
             // ambient temperature is in degrees F
-            var ambientTempBytes = new byte[2];
-            Array.Copy(data, dataPtr, ambientTempBytes, 0, ambientTempBytes.Length);
-            if (BitConverter.IsLittleEndian) Array.Reverse(ambientTempBytes);
-            var ambientTemp = BitConverter.ToInt16(ambientTempBytes, 0) / 10.0;
-            dataCheckSum += ambientTempBytes.Sum(b => b);
-            dataPtr += ambientTempBytes.Length;
+            var ambientTemp = ReadInt16(data, dataPtr) / 10.0;
+            dataPtr += 2;
 
             // story as unsigned, but actually signed
-            var batteryVoltageBytes = new byte[2];
-            Array.Copy(data, dataPtr, batteryVoltageBytes, 0, batteryVoltageBytes.Length);
-            if (BitConverter.IsLittleEndian) Array.Reverse(batteryVoltageBytes);
-            var batteryVoltage = BitConverter.ToInt16(batteryVoltageBytes, 0);
-            dataCheckSum += batteryVoltageBytes.Sum(b => b);
-            dataPtr += batteryVoltageBytes.Length;
-
-            // checksum
-            dataCheckSum += data[dataPtr];
-
-            if ((dataCheckSum & 0x00FF) != 0xFF)
+            var batteryVoltage = ReadInt16(data, dataPtr);
+
+            // checksum -- the data and the checksum byte add up to 0xFF
+            if ((data.Skip(DataOffset).Sum(b => b) & 0x00FF) != 0xFF)
             {
                 throw new ArgumentException("Invalid Packet - Checksum");
             }
@@ -191,8 +183,13 @@
 
                         // 7E digi packet -ish, details in the user's manual 
 
+                        // Reset before reading, so that data arriving during the read sets the event again.
+                        dataReceivedEvent.Reset();
+                        var bytesToRead = BytesToRead;
+                        if (bytesToRead == 0)
+                            continue;
+
                         // If we're getting too close to the end of our buffer, move the data back to the beginning.
-                        var bytesToRead = BytesToRead;
                         if (bytesToRead + dataEnd > rawPacketData.Length)
                         {
                             // Move the parsed packets from the end of the buffer to the beginning
@@ -212,39 +209,33 @@
                         var bytesRead = Read(rawPacketData, dataEnd, bytesToRead);
                         Tracing.DeviceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Read {0} bytes: S:{1}, E:{2}", bytesRead, dataStart, dataEnd);
                         dataEnd += bytesRead;
-                        dataReceivedEvent.Reset();
 
                         // find header
-                        var indexOfPacketStart = Array.IndexOf(rawPacketData, (byte) 0x7E, dataStart);
-
-                        // did find hearder and packet length is big enough
-                        while (indexOfPacketStart >= 0 && indexOfPacketStart + 15 < dataEnd)
+                        dataStart = FindHeader(rawPacketData, dataStart, dataEnd);
+
+                        // did find header and the shortest packet would be here
+                        while (dataStart + StandardDataLength + PacketOverhead <= dataEnd)
                         {
-                            var packetLengthBytes = new byte[2];
-                            Array.Copy(rawPacketData, indexOfPacketStart + 1, packetLengthBytes, 0, packetLengthBytes.Length);
-                            if (BitConverter.IsLittleEndian) Array.Reverse(packetLengthBytes);
-                            var packetLength = BitConverter.ToInt16(packetLengthBytes, 0);
-
-                            // the length must cover every field of the packet for its device type
-                            var minimumPacketLength = rawPacketData[indexOfPacketStart + 8] == (byte)UniversalWirelessDeviceType.Dpg409 ? 14 : 12;
-                            if (packetLength < minimumPacketLength)
+                            // the length must be the one the device type calls for, or a stray
+                            // 0x7E in the data would make us wait for a packet that never comes
+                            var dataLength = GetDataLength(rawPacketData[dataStart + DeviceTypeOffset]);
+                            if (ReadInt16(rawPacketData, dataStart + 1) != dataLength)
                             {
                                 // not a valid packet, look for the next header
-                                dataStart = indexOfPacketStart + 1;
-                                indexOfPacketStart = Array.IndexOf(rawPacketData, (byte)0x7E, dataStart);
+                                dataStart = FindHeader(rawPacketData, dataStart + 1, dataEnd);
                                 continue;
                             }
 
                             // is the packet all here?
-                            if (indexOfPacketStart + packetLength + 4 > dataEnd)
+                            if (dataStart + dataLength + PacketOverhead > dataEnd)
                             {
                                 // no, not all here yet...
                                 break;
                             }
 
                             // copy it out...
-                            var packet = new byte[packetLength + 4];
-                            Array.Copy(rawPacketData, indexOfPacketStart, packet, 0, packet.Length);
+                            var packet = new byte[dataLength + PacketOverhead];
+                            Array.Copy(rawPacketData, dataStart, packet, 0, packet.Length);
 
                             UniversalWirelessDataPacket dataPacket;
                             try
@@ -254,8 +245,7 @@
                             catch (ArgumentException)
                             {
                                 // a corrupted packet, look for the next header
-                                dataStart = indexOfPacketStart + 1;
-                                indexOfPacketStart = Array.IndexOf(rawPacketData, (byte)0x7E, dataStart);
+                                dataStart = FindHeader(rawPacketData, dataStart + 1, dataEnd);
                                 continue;
                             }
                             var tempEvent = WirelessDataReceived;
@@ -264,16 +254,8 @@
                                 tempEvent(this, new UniversalWirelessDataReceived(dataPacket));
                             }
 
-                            dataStart = indexOfPacketStart + packetLength + 4;
-
                             // find next header
-                            indexOfPacketStart = Array.IndexOf(rawPacketData, (byte)0x7E, dataStart);
-                        }
-
-                        // no header among the bytes read: drop them
-                        if (indexOfPacketStart < 0 || indexOfPacketStart >= dataEnd)
-                        {
-                            dataStart = dataEnd;
+                            dataStart = FindHeader(rawPacketData, dataStart + packet.Length, dataEnd);
                         }
                     }
                 }
